One press on the finish button in a research queue tile spends the shown diamonds at once, with no chance to back out, so a stray tap can cost the player dearly. When finishing would really cost diamonds the player has, the tile should ask for a second, deliberate press, and the cost label should make the waiting state obvious. An accidental double tap must not count as agreement. The request should lapse after a few seconds, and also when an ad is started or the tile is refreshed. Free or unaffordable finishes should respond to the first press as today.

The finish handler goes straight from the click to TryToFinishTaskImmediately with the skill's ID and _diamondCost. Nothing sits between the finger and the request. The cost is a live figure, rounded-up remaining seconds times _diamondPrice, so a long task can be expensive, and the button that spends it reacts to the very first touch. On a tile that also offers an ad button, a slip is easy to make and, I assume, impossible to take back.

What I want is a short waiting state that belongs to the tile. The first press on an affordable, non-zero cost only asks; a second press within the window goes on to the request. A separate dialog would be the other obvious route, but it would need a prefab, localized wording and a way to keep the cost in the dialog in step with a countdown that never stops. The tile already redraws its cost every frame, so the question can live in that label.

The label is the natural signal. Today it shows the bare number, red when HasEnoughItem says no and white otherwise. While the tile waits, I append a question mark and turn the text yellow. That needs no new localization key and no new object in the prefab. Red keeps priority over yellow, because being unable to pay matters more than a pending question.

The state itself is a single float, _confirmRemain, counting down from FinishConfirmWindow, which I set to 3 seconds. Above zero means waiting, and a small property, IsConfirmingFinish, says so by name. A separate flag plus a timer could drift apart; one number cannot. I tick it with GameTime.UnscaledDeltaTime, so the question lapses in real seconds even if the game's time scale is altered.

A plain two-press rule has a hole: an accidental double tap is two presses. So the second press only counts once FinishConfirmMinDelay, 0.4 seconds, has gone by. The elapsed time is the window minus what remains of it, which needs no extra field. A press that arrives too early is simply ignored; it neither confirms nor restarts the window, so a player who taps nervously still reaches the point where a press is accepted.

Not every press should have to be confirmed. If the cost is zero there is nothing to protect. If the player cannot afford it, asking "are you sure" would be misleading, and the request probably has its own reaction to a shortage, which the player should still meet on the first press. Both cases therefore go straight through to the same call with the same arguments as today.

There is a third case that must go straight through, and it is easy to miss. The remaining time at zero or less stops all per-frame work, as the comment on that field says. If the tile started waiting in that condition, for instance after a refresh to a task with no time left while _diamondCost still holds an older figure, the window would never tick, the elapsed time would stay at zero, and every later press would look like a double tap. The button would be dead. Testing _remainTime first avoids that.

The same stop matters at the other end, when the countdown runs out during the wait. On the frame where _remainTime crosses zero, the rounded-up seconds are zero or below and so is the cost. The tick runs after the cost is computed and clears the wait when the cost is not positive, and the label is drawn after that. The last frame drawn therefore carries no question mark, and the next press is treated as free.

Take 12.3 seconds left at a price of 0.5. The cost is 13 times 0.5, truncated to 6. Under the present lines one press immediately asks the research system to finish the task for 6 diamonds. Under the new ones the first press sends nothing and the label turns to a yellow "6?". A second press 0.2 seconds later does nothing. One 1.5 seconds after the first finds about 10.8 seconds left, so the label reads "5?" and the request goes out with 5.

That example also settles which cost to send. I could freeze the figure at the first press, but the countdown only moves in the player's favour, and the system may well compare the passed cost with its own calculation. Sending the current _diamondCost keeps the existing contract, and the number the player agrees to is the number on screen.

Now the opposite balance. With the same 6 diamonds asked and a player holding only 4, the label is red and shows 6 both before and after. The first press reaches TryToFinishTaskImmediately exactly as it does now, whatever that call then does. If the balance falls below the cost during a wait, the label turns red with its question mark, and the next press passes through on the same grounds.

The wait must not outlive what it was asked about. RefreshItemWidget can put another skill on the same tile, so a press meant for one task could otherwise confirm another. I end the wait there, after the early return for a missing skill, so that path still leaves the tile untouched. Pressing the ad button also ends it: the player has chosen the other route, and a question left over from before the ad would be a trap on return.

Ending the wait redraws the label at once, but only if one was pending, so the ordinary refresh path does no extra drawing. I clear it before sending the request as well, which means a refused finish leaves an ordinary tile rather than one still asking. The comment over the request has to be reworded for that, because the tile is no longer strictly unchanged after a refusal. SkillResearchQueueView creates these widgets itself and keeps an array of four; each tile holds its own wait, and the public methods keep their signatures.

A test should pin down that an affordable cost sends no request on the first press and exactly one on a press after 0.4 seconds, with the cost current at that moment. It should also cover a second press that is too early, a window that expires so the next press asks again, and a wait cleared by a refresh or an ad press. Finally, zero cost, no remaining time and too few diamonds should each reach the request on the first press.

@@ -3,7 +3,9 @@
  * diamonds or shorten it with a rewarded ad. RefreshItemWidget loads the skill at a queue index,
  * its total and remaining time, and the price settings. OnUpdate then counts the remaining time
  * down each frame, redrawing the bar, the clock and the diamond cost. Both buttons hide the tile
- * once the task is done and close the queue view when no tasks remain.
+ * once the task is done and close the queue view when no tasks remain. Finishing for diamonds the
+ * player can afford takes two presses: the first only asks, and the cost label shows the question
+ * until the second press arrives or the request lapses.
  */
 using AlkaidEngine;
 using GameConfig;
@@ -13,6 +15,22 @@
 
 public class SkillQueueItemWidget : UIWidget
 {
+    /// <summary>
+    /// Seconds the finish button waits for the second press before the request lapses.
+    /// </summary>
+    private const float FinishConfirmWindow = 3f;
+    /// <summary>
+    /// Seconds that must pass before a second press counts, so a double tap does not confirm.
+    /// </summary>
+    private const float FinishConfirmMinDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds left for the second press; zero or less means no confirmation is pending.
+    /// </summary>
+    private float _confirmRemain;
+
+    private bool IsConfirmingFinish => _confirmRemain > 0f;
+
     /// <summary>
     /// Seconds left, counted down locally by OnUpdate; a value of zero or less stops all per-frame
     /// work.
@@ -69,7 +87,12 @@
     // 点击完成研究按钮
     private void OnClick_btnFinishBtn()
     {
-        // A false result leaves the tile and the view unchanged.
+        if (!AcceptFinishPress())
+        {
+            return;
+        }
+
+        // A false result leaves the tile showing and the view open.
         if (!GameSystemLocator.SkillResearchSystem.TryToFinishTaskImmediately(_skill.ID, _diamondCost))
         {
             return;
@@ -86,6 +109,9 @@
     // 点击加速按钮
     private void OnClick_btnADSpeedupBtn()
     {
+        // Choosing the ad withdraws a pending diamond confirmation.
+        EndFinishConfirm();
+
         // 免费加速
         SDKProvider.Instance.PlayRewardAd("技能研究加速", (Harerush.SDK.AdsManager.MaxRewardAdsResult maxResult) =>
         {
@@ -134,14 +160,85 @@
         // Cost is rounded-up seconds times the price, then truncated: with 12.3 s left and a price
         // of 0.5, 13 × 0.5 = 6.5 gives 6 diamonds.
         _diamondCost = (int)(roundRemainTime * _diamondPrice);
-        _textDiamondCostValue.text = _diamondCost.ToString();
-        if (!GameSystemLocator.PlayerSystem.HasEnoughItem((int)ItemID.Diamond, _diamondCost))
+        TickFinishConfirm();
+        DrawDiamondCost();
+    }
+
+    /// <summary>
+    /// Decides whether a press on the finish button may go on to the finish request. The first
+    /// press on an affordable cost only starts the confirmation.
+    /// </summary>
+    private bool AcceptFinishPress()
+    {
+        // Nothing to confirm when the finish is free or cannot be paid. A task with no time left
+        // also passes, because OnUpdate no longer runs the confirmation timer for it.
+        if (_remainTime <= 0 || _diamondCost <= 0 || !HasEnoughDiamonds())
+        {
+            EndFinishConfirm();
+            return true;
+        }
+
+        if (!IsConfirmingFinish)
+        {
+            _confirmRemain = FinishConfirmWindow;
+            DrawDiamondCost();
+            return false;
+        }
+
+        // Too soon after the first press: treat it as part of an accidental double tap.
+        if (FinishConfirmWindow - _confirmRemain < FinishConfirmMinDelay)
+        {
+            return false;
+        }
+
+        EndFinishConfirm();
+        return true;
+    }
+
+    private void TickFinishConfirm()
+    {
+        if (!IsConfirmingFinish)
+        {
+            return;
+        }
+
+        _confirmRemain -= GameTime.UnscaledDeltaTime;
+        // The cost has run down to nothing, so there is no spending left to confirm.
+        if (_diamondCost <= 0)
+        {
+            _confirmRemain = 0f;
+        }
+    }
+
+    private void EndFinishConfirm()
+    {
+        if (!IsConfirmingFinish)
+        {
+            return;
+        }
+
+        _confirmRemain = 0f;
+        DrawDiamondCost();
+    }
+
+    private bool HasEnoughDiamonds()
+    {
+        return GameSystemLocator.PlayerSystem.HasEnoughItem((int)ItemID.Diamond, _diamondCost);
+    }
+
+    /// <summary>
+    /// Draws the cost; a pending confirmation adds a question mark and turns it yellow.
+    /// </summary>
+    private void DrawDiamondCost()
+    {
+        _textDiamondCostValue.text = IsConfirmingFinish ? $"{_diamondCost}?" : _diamondCost.ToString();
+        if (!HasEnoughDiamonds())
         {
             _textDiamondCostValue.color = Color.red;
         }
         else
         {
-            _textDiamondCostValue.color = Color.white;
+            _textDiamondCostValue.color = IsConfirmingFinish ? Color.yellow : Color.white;
         }
     }
 
@@ -157,6 +254,9 @@
         {
             return;
         }
+
+        // The tile may now show another task, so an earlier first press no longer counts.
+        EndFinishConfirm();
 
         _diamondPrice = GameBase.Singleton<ConfigProvider>.Instance.Tables.GameMisicTable.DiamondSpeedupPrice;
         _adTimeReduce = GameBase.Singleton<ConfigProvider>.Instance.Tables.GameMisicTable.AdReduceTime;
